The confirm key is shared by every bet-type panel, and it keeps the last state any row gave it. Once one row has enough for a bet, the key stays pressable after the rows are cleared and after another, still empty row is picked. A player can then confirm when the picked row holds nothing.

The key should follow the picked row: dead when the rows are cleared or the new row is not ready, live again when a ready row is picked again. Switching the key off makes every row report again. Reports made with no row picked should still work.

The confirm key is a pair of buttons, ButtonConbet and ButtonConbetS, and SetSureButton writes the same interactable value to both. Its comment gives the rule: the key is available once the row holds what a bet needs. That is a statement about one particular row, but the method takes only a bool and keeps nothing about which row it was said for.

SelectRow and ClearRows are where the picked row changes, and neither touches the key. SelectRow passes the id to SelectBetItem on the shown panel, and ClearRows calls ResetBetBtn on it. The readiness of the old row therefore outlives the pick. The panel comes from allGame[currentItem], so it can change as well, while the two buttons stay the same objects for all panels.

Take row 2 as the example. It is picked and calls SetSureButton(true), so both buttons are interactable. ClearRows then runs, and under the present lines both are still interactable though no row is picked. SelectRow(5) follows, and the key is still live on the strength of row 2, until row 5 happens to report false. Whether a bad bet gets through depends on what the confirm handler checks, which I still have to look at, but the key is already wrong by its own comment.

The obvious short fix is to switch the key off in both SelectRow and ClearRows. That breaks a normal gesture. The comment on ClearRows says the rows drop their highlight before one is picked, so tapping row 2 again probably means a clear followed by SelectRow(2). The clear is described as dropping a highlight, not a stake, so row 2 may well still be complete and have no reason to report again. The key would go dead on a valid bet.

So I keep the reports with the rows they were made for. A dictionary from panel to a set of row ids holds the rows that have reported ready, and surePanel with sureRow says which row is picked now. In the example, ClearRows gives false, SelectRow(5) gives false because 5 is not in the set, and SelectRow(2) gives true again. Keying by panel matters because row ids are plain ints: row 2 on one panel must not vouch for row 2 on another.

The delicate part is a false report. If it only removed the picked row, rows remembered earlier could light the key after a placed bet had wiped all the stakes, and today the key stays off in that case. I therefore let SetSureButton(false) forget every row. This yields a useful bound: a pick can light the key only if some true report came after the last false one, and that is exactly when the present code has it on. As far as these methods drive it, the key is live in fewer situations than now and never in a new one.

The cost is that when row 5 reports false, row 2 must report again before it lights the key. That matches the present behaviour, where a false from any row also leaves the key off until somebody reports true, so nobody is worse off.

Reports can also arrive while no row is picked, either because a panel never goes through SelectRow or because its handler reports first and selects second. Ignoring them would kill the key for callers that work today. SetSureButton(true) therefore always turns the buttons on, and when there is no picked row on the shown panel it raises sureUnclaimed, which the next SelectRow takes over for its row. ClearRows drops that flag. If the panel is changed between such a report and the next pick, the new row inherits it; that leaves the key on, as it is now, and I accept it rather than look up the panel on a path that does not need it today.

In the true branch I compare surePanel with CurPanel(), since the shown panel may have changed since the last pick and the report would otherwise be credited to a row the player has left. The null test comes first, so the panel lookup only happens after a pick has already succeeded in finding a panel. A false report never looks the panel up at all, which keeps it safe for early calls that merely switch the key off.

Order inside SelectRow and ClearRows matters too. I update the key before calling SelectBetItem or ResetBetBtn, because a panel may itself report readiness from within those calls, and its fresher word should win. Two things remain to be checked elsewhere: whether any code writes interactable on these buttons directly, since a pick would now override it, and whether any row reports true for itself while another row is still picked, since that report would be credited to the old row.

The public signatures stay as they are, and names such as SelectId and ResetSelectedColor hand straight on to SelectRow, so they get the corrected behaviour without being touched. The callers I know of outside the class use GetInstance() for GetRoomOdds or for a transform lookup, and neither goes near the confirm key.

A test should pin down the sequence above with both buttons asserted each time: ready row 2, clear, pick 5, pick 2, expecting true, false, false, true. Next to it belong a false report while 5 is picked followed by picking 2, expecting false; the same id on two panels, where only the reporting one lights the key; a true report with nothing picked followed by a pick, expecting true throughout; and that same report followed by a clear and then a pick, expecting false at the end.

@@ -5,23 +5,45 @@
 /// The lottery root's members that only the bet-type panels and their rows call: a row picked,
 /// the keypad turned to the digits or the stake, the confirm key, the odds and bets of a room.
 /// The rows call them under several names; each name below hands on to one of these.
+/// The confirm key is one for all panels, so it is kept in step with the picked row here.
 /// </summary>
 public partial class UIGame40Root
 {
+    // The rows, by panel, that have reported all a bet needs since the confirm key was last switched off.
+    readonly Dictionary<GameIDManager, HashSet<int>> readyRows = new Dictionary<GameIDManager, HashSet<int>>();
+    // The picked row and its panel; no panel while no row is picked.
+    GameIDManager surePanel;
+    int sureRow;
+    // The key was switched on while no row was picked: the next picked row takes that over.
+    bool sureUnclaimed;
+
     GameIDManager CurPanel()
     {
         return allGame[currentItem].GetComponent<GameIDManager>();
     }
 
-    /// <summary>A row of the shown panel was picked: the panel makes it its current row.</summary>
+    /// <summary>A row of the shown panel was picked: the panel makes it its current row, and the confirm key follows it.</summary>
     public void SelectRow(int itemId)
     {
-        CurPanel().SelectBetItem(itemId);
+        GameIDManager panel = CurPanel();
+        surePanel = panel;
+        sureRow = itemId;
+        if (sureUnclaimed)
+        {
+            sureUnclaimed = false;
+            KeepReadyRow(panel, itemId);
+        }
+        // Before the panel is told: what it reports from there on is newer.
+        SwitchSureButton(IsReadyRow(panel, itemId));
+        panel.SelectBetItem(itemId);
     }
 
-    /// <summary>The rows drop their highlight before one is picked.</summary>
+    /// <summary>The rows drop their highlight before one is picked; with no row picked there is nothing to confirm.</summary>
     public void ClearRows()
     {
+        surePanel = null;
+        sureUnclaimed = false;
+        SwitchSureButton(false);
         CurPanel().ResetBetBtn();
     }
 
@@ -38,17 +60,55 @@
         KeysDown();
     }
 
-    /// <summary>The confirm key: shown once the row holds what a bet needs.</summary>
+    /// <summary>
+    /// The confirm key: on once the row holds what a bet needs. That is kept for the picked row;
+    /// switching the key off forgets it for all rows, which then have to report again.
+    /// </summary>
     public void SetSureButton(bool isOn)
     {
-        ButtonConbet.interactable = isOn;
-        ButtonConbetS.interactable = isOn;
+        if (!isOn)
+        {
+            readyRows.Clear();
+            sureUnclaimed = false;
+        }
+        else if (surePanel != null && surePanel == CurPanel())
+        {
+            KeepReadyRow(surePanel, sureRow);
+        }
+        else
+        {
+            sureUnclaimed = true;
+        }
+        SwitchSureButton(isOn);
     }
 
     /// <summary>A panel's slip total (the stake, discount and paid amount of its bets).</summary>
     public void SetSlipTotal(GameObject totalObj, List<LotteryProto.oneBet> bets)
     {
         ShowBetTotal(totalObj, bets);
+    }
+
+    void KeepReadyRow(GameIDManager panel, int itemId)
+    {
+        HashSet<int> rows;
+        if (!readyRows.TryGetValue(panel, out rows))
+        {
+            rows = new HashSet<int>();
+            readyRows.Add(panel, rows);
+        }
+        rows.Add(itemId);
+    }
+
+    bool IsReadyRow(GameIDManager panel, int itemId)
+    {
+        HashSet<int> rows;
+        return readyRows.TryGetValue(panel, out rows) && rows.Contains(itemId);
+    }
+
+    void SwitchSureButton(bool isOn)
+    {
+        ButtonConbet.interactable = isOn;
+        ButtonConbetS.interactable = isOn;
     }
 
     // The rows' names for the members above.
